An SPI configuration can be written out as key/value text but not read back. Anyone holding settings in that form has to rebuild a configuration field by field. Nothing checks that the result is usable. A data field that runs past the frame, address and row-count lists of different lengths, an address range that wraps past the top of the 32-bit space, or a clock rate of 0 are all accepted and only fail later, some of them silently. I want to be able to load settings from that same key/value form on top of an existing configuration. Bad values and inconsistent layouts should be refused up front with a message naming the problem, and the existing configuration should be left untouched.

`ToDict` writes every setting under a fixed key. That covers the address list, the row counts, the three bit widths, the offsets, the page fields, the four masks as `0x` hex, the six bus enums as their integer values and the clock rate. Nothing in the class reads those keys back. The only ways to get a configuration are the defaulting constructor, which ignores everything in the protocol message except `ConfigID`, and `Copy`. Any code that wants to apply stored or user-supplied settings has to know which fields go through setters and which are plain fields.

The second gap is that no combination of fields is ever checked, and several bad combinations fail quietly. `ContainsAddress` indexes `RowCounts[c]` for every index of `Addresses`, so a shorter `RowCounts` throws IndexOutOfRangeException there. `Addresses[c] + RowCounts[c]` is an unchecked uint sum. Starting a range at 16 with the default row count of uint.MaxValue makes the end wrap to 15, so address 20 fails `20 < 15` and is reported as outside every range. The OWI read path in the interface code takes `end = TransactionBits - DataOffset` and loops from `end - DataBits`, all unsigned. With 24 transaction bits, a data offset of 10 and 16 data bits, end is 14 and the start wraps to 4294967294, so the loop never runs and the read yields nothing. The configure call divides 24000000 by `ClockRateHz`, so a rate of 0 throws, and a rate above 24 MHz gives a divider of 0.

I will add two pieces that share one purpose. The first is an instance method, `WithValues`, that takes the same dictionary shape `ToDict` fills. It returns a copy of the configuration with whatever keys are present applied on top. The second is `IsValid(out string reason)`, which reports the first problem with the frame layout or bus settings. `WithValues` calls `IsValid` on the copy and throws ArgumentException with that reason. A failed load therefore never leaves the caller holding a half-updated object, because the original instance is never touched.

I choose to return a copy rather than mutate `this` because the class has no way to roll back a partial assignment. A parse error on the eleventh key would otherwise leave ten keys already applied. Building on `Copy()` makes the load atomic for free and matches how the interface code already works: it takes `target?.Copy()` and then adjusts it. I also choose not to change the `ConfigureProtocolMessage` constructor. Its callers probably rely on it producing defaults, and whatever they do afterwards still has to get what it gets today.

Order matters in one spot. The `TransactionBits`, `AddressBits` and `DataBits` setters recompute `BytesPerCS`, `AddressMask` and `DataMask`, and `ToDict` writes none of those three derived values. Applying the widths through their setters means the derived values follow whatever widths were loaded. When a width key is missing, the copied derived value simply stays. The four write/read masks are plain fields and are assigned directly.

Parsing mirrors what `ToDict` writes. The masks come out as `0x` followed by hex. The other unsigned fields come out in decimal, and the lists are joined with ", ". So the unsigned reader accepts an optional `0x` or `0X` prefix and otherwise plain decimal digits. Both use the invariant culture, so a machine locale cannot change how the text reads. A value that does not fit in 32 bits is refused for the uint fields rather than truncated. The list reader splits on commas, trims each piece and skips empty pieces. An empty string, which is what `String.Join` gives for an empty array, therefore loads as an empty array, so an empty list round-trips.

The clock rate and the enums are written as signed decimal, so they go through a signed int reader. Enums are converted with `Enum.ToObject` and then checked with `Enum.IsDefined`. I avoid calling `IsDefined` on a raw int because it throws when the enum's underlying type is not int, and I would rather not rely on what these types are declared as. They are probably plain enums, given the `(int)` casts in `ToDict`. Keys the dictionary holds that `ToDict` never writes are ignored rather than rejected, since the message dictionary may well carry other entries.

`IsValid` checks, in order:
- `Addresses` and `RowCounts` are both present and of equal length.
- `TransactionBits` is from 1 to 64.
- `AddressBits` and `DataBits` are each below 64, because the setters' `1UL << 64` wraps to a mask of 0.
- `AddressOffset + AddressBits` and `DataOffset + DataBits` each fit within `TransactionBits`. Both sums are taken in ulong so they cannot wrap.
- Neither OR mask sets a bit at or above `TransactionBits`, a check that only applies below 64.
- `ClockRateHz` is from 1 to 24000000.
- No range's `Addresses[c] + RowCounts[c]`, taken in ulong, exceeds uint.MaxValue.

The first failure fills `reason`, which is null when everything passes.

The defaults must pass this check, or every load that leaves a field at its default would be refused. Defaults pass it. Address bits 16 + 7 = 23 and data bits 0 + 16 = 16 both fit in 24. `ReadMaskOR` is 1 << 23, which shifted right by 24 is 0. The rate is 1000000. The single range 0 + 4294967295 equals uint.MaxValue rather than exceeding it.

Take the defaults as an example. `ToDict` gives ADDRESSES "0", ROWCOUNTS "4294967295", TRANSACTION_BITS "24", ADDRESS_BITS "7", DATA_BITS "16", ADDRESS_OFFSET "16", WRITE_MASK_AND "0xFFFFFFFFFFFFFFFF", READ_MASK_OR "0x800000", CLOCK_RATE_HZ "1000000" and so on. Feeding that dictionary to `WithValues` on any configuration gives one whose `FormatWrite(0x12, 0xABCD)` is 0x12ABCD and whose `FormatRead(0x12, 0)` is 0x920000, the same as a freshly constructed one. Today there is no path from that text back to an object at all.

Now take TRANSACTION_BITS "16" applied on top of the defaults. It yields `BytesPerCS` 2, but the 7 address bits still sit at offset 16, which ends at bit 22. `IsValid` reports that ADDRESS_OFFSET 16 plus ADDRESS_BITS 7 exceeds TRANSACTION_BITS 16, and `WithValues` throws. Without the check, that configuration would format addresses above the frame it clocks out. Similarly, ADDRESSES "16" with the default row count is refused because range 0 runs past 0xFFFFFFFF, instead of silently rejecting every address above 15.

Some comments need mending. The `ContainsAddress` summary should say that a range ending past uint.MaxValue wraps there and is rejected by `IsValid`. Both width setters should note that the 64-bit wrap is what `IsValid` guards against. `ToDict` gains a summary saying `WithValues` reads its keys back.

A test should cover several cases. Defaults round-trip through `ToDict` and `WithValues` with every field equal, including `BytesPerCS` and the derived masks. A partial dictionary changes only its keys. "0x10" and "16" read the same for an unsigned field. An empty ADDRESSES with an empty ROWCOUNTS is accepted. Each `IsValid` rule rejects its own case, and the instance `WithValues` was called on is unchanged after a throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using USBIO;
 namespace USB2ANY
 {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Same half-open ranges as Addresses[c] to Addresses[c] + RowCounts[c]; empty arrays match
-        /// nothing.
+        /// nothing. A range whose end passes uint.MaxValue wraps in that sum, which is why IsValid
+        /// rejects it.
         /// </summary>
         public bool ContainsAddress(uint address)
         {
@@ -90,6 +92,9 @@
                 | ReadMaskOR;
         }
 
+        /// <summary>
+        /// Writes every setting under a fixed key. WithValues reads the same keys and formats back.
+        /// </summary>
         public void ToDict(Dictionary<string, string> d)
         {
             d["ADDRESSES"] = String.Join(", ", Addresses);
@@ -113,6 +118,66 @@
             d["BYTE_SIZE"] = ((int)BYTESIZE).ToString();
             d["ENDIANNESS"] = ((int)ENDIANNESS).ToString();
             d["CLOCK_RATE_HZ"] = ClockRateHz.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of this configuration with the values in d applied on top, reading the
+        /// keys that ToDict writes. Keys that d lacks keep their current values and other keys are
+        /// ignored. The bit widths go through their setters, so BytesPerCS, AddressMask and
+        /// DataMask follow them. This instance is never changed: a value that cannot be read, or a
+        /// result that IsValid rejects, throws ArgumentException.
+        /// </summary>
+        public SPI_Config WithValues(Dictionary<string, string> d)
+        {
+            SPI_Config c = Copy();
+            string v;
+            if (d.TryGetValue("ADDRESSES", out v))
+                c.Addresses = ParseUIntList("ADDRESSES", v);
+            if (d.TryGetValue("ROWCOUNTS", out v))
+                c.RowCounts = ParseUIntList("ROWCOUNTS", v);
+            if (d.TryGetValue("TRANSACTION_BITS", out v))
+                c.TransactionBits = ParseUInt("TRANSACTION_BITS", v);
+            if (d.TryGetValue("ADDRESS_BITS", out v))
+                c.AddressBits = ParseUInt("ADDRESS_BITS", v);
+            if (d.TryGetValue("DATA_BITS", out v))
+                c.DataBits = ParseUInt("DATA_BITS", v);
+            if (d.TryGetValue("ADDRESS_OFFSET", out v))
+                c.AddressOffset = ParseUInt("ADDRESS_OFFSET", v);
+            if (d.TryGetValue("DATA_OFFSET", out v))
+                c.DataOffset = ParseUInt("DATA_OFFSET", v);
+            if (d.TryGetValue("PAGE_INDEX", out v))
+                c.PageIndex = ParseUInt("PAGE_INDEX", v);
+            if (d.TryGetValue("PAGE_BITS", out v))
+                c.PageBits = ParseUInt("PAGE_BITS", v);
+            if (d.TryGetValue("PAGE_OFFSET", out v))
+                c.PageOffset = ParseUInt("PAGE_OFFSET", v);
+            if (d.TryGetValue("WRITE_MASK_AND", out v))
+                c.WriteMaskAND = ParseULong("WRITE_MASK_AND", v);
+            if (d.TryGetValue("WRITE_MASK_OR", out v))
+                c.WriteMaskOR = ParseULong("WRITE_MASK_OR", v);
+            if (d.TryGetValue("READ_MASK_AND", out v))
+                c.ReadMaskAND = ParseULong("READ_MASK_AND", v);
+            if (d.TryGetValue("READ_MASK_OR", out v))
+                c.ReadMaskOR = ParseULong("READ_MASK_OR", v);
+            if (d.TryGetValue("CLOCK_POLARITY", out v))
+                c.CPOL = ParseEnum<SPI_ClockPolarity>("CLOCK_POLARITY", v);
+            if (d.TryGetValue("CLOCK_PHASE", out v))
+                c.CPHA = ParseEnum<SPI_ClockPhase>("CLOCK_PHASE", v);
+            if (d.TryGetValue("CHIP_SELECT_POLARITY", out v))
+                c.CSPOL = ParseEnum<SPI_CSPolarity>("CHIP_SELECT_POLARITY", v);
+            if (d.TryGetValue("CHIP_SELECT_TYPE", out v))
+                c.CSTYPE = ParseEnum<SPI_CSType>("CHIP_SELECT_TYPE", v);
+            if (d.TryGetValue("BYTE_SIZE", out v))
+                c.BYTESIZE = ParseEnum<SPI_CharacterLength>("BYTE_SIZE", v);
+            if (d.TryGetValue("ENDIANNESS", out v))
+                c.ENDIANNESS = ParseEnum<SPI_BitDirection>("ENDIANNESS", v);
+            if (d.TryGetValue("CLOCK_RATE_HZ", out v))
+                c.ClockRateHz = ParseInt("CLOCK_RATE_HZ", v);
+
+            string reason;
+            if (!c.IsValid(out reason))
+                throw new ArgumentException(reason, nameof(d));
+            return c;
         }
 
         public SPI_Config Copy()
@@ -149,11 +214,105 @@
         }
 
         /// <summary>
+        /// Checks that the frame layout and bus settings can be used as they stand. reason names
+        /// the first problem found, or is null when there is none.
+        /// </summary>
+        public bool IsValid(out string reason)
+        {
+            reason = null;
+            if (Addresses == null || RowCounts == null || Addresses.Length != RowCounts.Length)
+                reason = "ADDRESSES and ROWCOUNTS must hold the same number of entries.";
+            else if (TransactionBits == 0 || TransactionBits > 64)
+                reason = $"TRANSACTION_BITS must be from 1 to 64, not {TransactionBits}.";
+            else if (AddressBits >= 64 || DataBits >= 64)
+                reason = $"ADDRESS_BITS ({AddressBits}) and DATA_BITS ({DataBits}) must each be below 64.";
+            else if ((ulong)AddressOffset + AddressBits > TransactionBits)
+                reason = $"ADDRESS_OFFSET {AddressOffset} plus ADDRESS_BITS {AddressBits} exceeds TRANSACTION_BITS {TransactionBits}.";
+            else if ((ulong)DataOffset + DataBits > TransactionBits)
+                reason = $"DATA_OFFSET {DataOffset} plus DATA_BITS {DataBits} exceeds TRANSACTION_BITS {TransactionBits}.";
+            else if (TransactionBits < 64 && ((WriteMaskOR | ReadMaskOR) >> (int)TransactionBits) != 0)
+                reason = $"WRITE_MASK_OR and READ_MASK_OR must not set bits at or above TRANSACTION_BITS {TransactionBits}.";
+            // The clock divider is 24000000 / ClockRateHz, so 0 cannot be divided by and anything
+            // faster gives a divider of 0.
+            else if (ClockRateHz <= 0 || ClockRateHz > 24000000)
+                reason = $"CLOCK_RATE_HZ must be from 1 to 24000000, not {ClockRateHz}.";
+            else
+            {
+                for (int c = 0; c < Addresses.Length; c++)
+                {
+                    if ((ulong)Addresses[c] + RowCounts[c] > uint.MaxValue)
+                    {
+                        reason = $"Address range {c} starting at 0x{Addresses[c]:X} runs past 0x{uint.MaxValue:X}.";
+                        break;
+                    }
+                }
+            }
+            return reason == null;
+        }
+
+        /// <summary>
         /// cfg must not be null. Only PageIndex is compared.
         /// </summary>
         public bool IsPageDifferent(SPI_Config cfg)
         {
             return !(cfg.PageIndex == this.PageIndex);
+        }
+
+        /// <summary>
+        /// Reads decimal digits, or hex digits after a 0x prefix as ToDict writes the masks.
+        /// </summary>
+        private static ulong ParseULong(string key, string text)
+        {
+            string s = text?.Trim();
+            ulong value = 0;
+            bool hex = s != null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool ok = hex
+                ? ulong.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            if (!ok)
+                throw new ArgumentException($"{key} value '{text}' is not a number.", key);
+            return value;
+        }
+
+        private static uint ParseUInt(string key, string text)
+        {
+            ulong value = ParseULong(key, text);
+            if (value > uint.MaxValue)
+                throw new ArgumentException($"{key} value '{text}' does not fit in 32 bits.", key);
+            return (uint)value;
+        }
+
+        private static int ParseInt(string key, string text)
+        {
+            int value;
+            if (!int.TryParse(text?.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException($"{key} value '{text}' is not a whole number.", key);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list as String.Join writes it; an empty text gives an empty array.
+        /// </summary>
+        private static uint[] ParseUIntList(string key, string text)
+        {
+            if (text == null)
+                throw new ArgumentException($"{key} has no value.", key);
+            List<uint> values = new List<uint>();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                values.Add(ParseUInt(key, part));
+            }
+            return values.ToArray();
+        }
+
+        private static T ParseEnum<T>(string key, string text) where T : struct
+        {
+            object value = Enum.ToObject(typeof(T), ParseInt(key, text));
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException($"{key} value '{text}' is not a known {typeof(T).Name}.", key);
+            return (T)value;
         }
 
         public int ConfigID;
@@ -180,7 +339,7 @@
             {
                 _addressBits = value;
                 // 1UL keeps the shift 64-bit, so 7 bits give 0x7F. A ulong shift count wraps at
-                // 64, so 64 bits give a mask of 0.
+                // 64, so 64 bits give a mask of 0, which is why IsValid rejects 64 and above.
                 AddressMask = (1UL << (int)value) - 1;
             }
         }
@@ -192,6 +351,7 @@
             set
             {
                 _dataBits = value;
+                // Same wrap as AddressMask; IsValid rejects 64 and above.
                 DataMask = (1UL << (int)value) - 1;
             }
         }
